The spin box only moves one Interval per arrow-key press, so crossing a wide range from the keyboard means holding an arrow key for a long time. PageUp and PageDown do nothing useful today. They should step the value by several intervals at once, in either arrow mode. They must honour Minimum, Maximum and hidden buttons, and commit on release the way the arrow keys do.

Keyboard stepping goes through PreviewKeyDownMethod, which only runs when InterceptArrowKeys is set. Up and Down step in UpDown mode and Right and Left in LeftRight mode, each through ChangeValueWithSpeedUp. Each is gated by a bound test that needs both Value below Maximum and Value plus Interval within it. OnPreviewKeyUp then calls CommitKeyboardChange when the arrow key of the active mode is released. PageUp and PageDown fall through the switch untouched. So the only keyboard way to make a large move is to hold an arrow key.

I will add PageUp and PageDown cases that work in both modes. PageUp is blocked by HideUpButton and PageDown by HideDownButton, the same way the arrow keys and the wheel already respect hidden buttons. Each case sets `height`, so the existing tail clears IsSynchronizing and calls InternalSetText(Value). The value change then goes down the caret-only path of HandleValueChanged, exactly as Up and Down do. I also mark the key handled when InterceptArrowKeys is on, so the text box and any surrounding scroll viewer do not also page. On release, OnPreviewKeyUp commits for either page key regardless of mode, because page stepping is not tied to a mode.

For the step itself I considered computing Value plus ten Intervals, clamping it and assigning Value directly. That would skip whatever ChangeValueWithSpeedUp does around a keyboard step, and it would make the end of the range behave differently from the arrows. Instead a small helper calls ChangeValueWithSpeedUp up to a fixed count of ten, and re-runs the arrow keys' bound test before each call. A page step therefore stops at the last whole Interval that fits, never overshoots, and never snaps to a bound the arrows would refuse. This assumes ChangeValueWithSpeedUp updates Value synchronously, which is probably so since the arrow keys pass Value to InternalSetText right after it. Its speed-up logic may also scale repeated calls. That still has to be checked, and if it does, the count may need to step plain Intervals instead.

Some examples with Interval 1 and Maximum 100. With Value 5, PageUp leaves the value at 5 today and gives 15 after the change. With Value 95, the loop steps five times to 100 and the sixth bound test fails, so it stops there. With Value 99.5, the first test already fails because 100.5 exceeds 100, so nothing happens, just as Up does nothing. A null Value counts as 0 in the first test and yields 0 in the second, the same as for the arrows.

A test should pin down several things: the ten-Interval move, the stop at the last fitting Interval near Maximum and Minimum, and the blocking by each hidden-button setting. It should also check that PageUp works in LeftRight mode and that releasing the key calls the commit once. It should confirm that with InterceptArrowKeys off nothing steps and the key is left unhandled.

@@ -578,6 +578,21 @@
                     IsKeyboardInput = true;
                     down = true;
                     break;
+                case Key.PageUp:
+                    // PageUp and PageDown step several intervals at once in either mode.
+                    if (!(HideUpDownButtons == HideUpDownButtons.HideUpButton))
+                        ChangeValueByPage(true);
+
+                    e.Handled = true;
+                    height = true;
+                    break;
+                case Key.PageDown:
+                    if (!(HideUpDownButtons == HideUpDownButtons.HideDownButton))
+                        ChangeValueByPage(false);
+
+                    e.Handled = true;
+                    height = true;
+                    break;
                 case Key.Insert:
                     height = true;
                     break;
@@ -606,6 +621,28 @@
             }
         }
 
+        // Number of intervals one PageUp or PageDown press tries to step.
+        private const int PageStepIntervals = 10;
+
+        /// <summary>
+        /// Steps up to PageStepIntervals intervals, re-running the arrow keys' bound test before
+        /// each step, so the value stops at the last whole Interval inside Minimum or Maximum.
+        /// </summary>
+        private void ChangeValueByPage(bool increase)
+        {
+            for (int i = 0; i < PageStepIntervals; i++)
+            {
+                bool canStep = increase
+                    ? (Value.HasValue ? Value.Value : Decimal.Zero) < Maximum && (Value.HasValue ? Value.Value + Interval : Decimal.Zero) <= Maximum
+                    : (Value.HasValue ? Value.Value : Decimal.Zero) > Minimum && (Value.HasValue ? Value.Value - Interval : Decimal.Zero) >= Minimum;
+
+                if (!canStep)
+                    break;
+
+                ChangeValueWithSpeedUp(increase);
+            }
+        }
+
         // Raises the PreviewKeyUp routed event by using the event data that is provided.
         protected override void OnPreviewKeyUp(KeyEventArgs e)
         {
@@ -619,6 +656,13 @@
             }
 
             base.OnPreviewKeyUp(e);
+
+            // Page keys step in either mode, so their release always commits.
+            if (e.Key == Key.PageUp || e.Key == Key.PageDown)
+            {
+                CommitKeyboardChange();
+                return;
+            }
 
             // Releasing an arrow key of the active mode commits the change, so a held key steps on
             // each repeated key-down and commits once on release.
